After an equipment change, the cached record of the selected hero is refreshed only in part. The bonuses are stored, but life, attack, defense, power, command and intelligence keep their old values, so anything that reads the record later gets figures that disagree with the server's reply. The refresh also relies on the dictionary key being the hero id: if it isn't, the preview is not rebuilt, or another hero's record is overwritten. Make the reply update those six stats as well as the bonuses, always on the right hero, and always rebuild that hero's preview.

set_new_value is where a server reply about changed equipment reaches the cached hero record. It receives the parsed reply as a wj_info and the id of the hero it belongs to, fetches the record through getchoosec_heroequip, and copies the add_ fields across. Its own comment admits the limit: only the bonus fields change, not base stats or speed. So after a reply the record is a mixture, with new bonuses sitting beside the life, attack and other figures from the last full load.

That matters because the record outlives the reply. Suppose it holds attack 100 with a bonus of 0, and the reply carries attack 130 with a bonus of 30. Today the record ends at attack 100 and bonus 30, a pair the server never sent. With the six base stats copied too, it ends at 130 and 30. Selecting another hero and coming back probably refills the panel from this record, which is where a player would notice the old number.

The second weakness is in the closing loop. The record is found by its heroid, but the loop then walks haveequip.Keys looking for a key equal to the hero id, and both the write-back and the ShowRoleMod call depend on finding one. Two different notions of identity are used for the same record within one method, and the field's comment already records that mismatch. If hero 7 is stored under key 1 and no key 7 exists, the bonuses are updated but the preview is never rebuilt, so the model keeps its old weapon.

The other outcome is worse. With hero 7 under key 3 and hero 12 under key 7, a reply for hero 7 edits the right record and then stores it under key 7 as well. Hero 12's record is gone from the dictionary and hero 7 is there twice. The palace network code fills this dictionary through set_equip_list from its own parsed list, and it probably uses the hero id as the key, in which case this part is latent. Still, nothing in the dictionary's type enforces that, and the refresh has no need to depend on it.

The write-back is unnecessary to begin with. The lookup returns the object the dictionary already holds, so changing its fields is the whole update. I could instead make the loop compare each value's heroid and keep the assignment, but that would only store an object over itself. Dropping the loop and calling ShowRoleMod directly on the record leaves a single rule for identity, the one the lookup uses. The heroequip allocated at the top is replaced before anyone reads it, so it goes as well.

For the stats I copy life from hitpoint, following the existing pairing of add_life with add_hitpoint, and attack, defense, power, command and intelligence from the fields of the same name. They go in before the bonuses, and all of them are set before the preview is rebuilt. I leave the base rates and speed out: the method does not store them today, and whether the record has matching fields for them still has to be checked. The comment should say so, so that nobody reads the new behaviour as a complete copy.

A few things stay as they are. The bonus assignments are unchanged, and so is the signature, so the call that passes wjm.heroid needs no attention. Where key and hero id agree, ShowRoleMod still runs once with the same record. A hero with no cached record fails on the first field assignment, as it does now; that is a separate question and I don't want to hide it here. The comment on haveequip describes the mismatch and becomes false, so it has to change too.

A test should load a dictionary with hero 7 under key 3 and hero 12 under key 7, then apply a reply for hero 7. It should pin down that key 7 still holds hero 12 with untouched figures, that hero 7's record carries the six stats and the bonuses from the reply, and that the preview is requested once, for hero 7. A second case with matching keys should check the same stats and a single preview request.

@@ -21,8 +21,8 @@
 	public CitemInfo equip_save;
 	private Dictionary<int,CHero> haveheroList=new Dictionary<int, CHero>();
 	/// <summary>
-	/// Lookups scan the values by heroid, while set_new_value matches a dictionary key against the
-	/// hero id.
+	/// Records are identified by their own heroid, both in lookups and in set_new_value. The
+	/// dictionary key is never compared with a hero id.
 	/// </summary>
 	private Dictionary<int,heroequip> haveequip=new Dictionary<int, heroequip>();
 	/// <summary>
@@ -221,12 +221,22 @@
 		set_new_value(temp,wjm.heroid);
 	}
 
+	/// <summary>
+	/// Writes the stats of an equip change into the cached record of hero wj_id and rebuilds the
+	/// preview model from that record.
+	/// </summary>
 	void set_new_value(wj_info wjinfo,int wj_id)
 	{
-		heroequip temp=new heroequip ();
-		// The new object is replaced at once by the cached record, so that record is edited in
-		// place. Only the bonus fields change, not base stats or speed.
-		temp=getchoosec_heroequip(wj_id);
+		// This is the object the dictionary already holds, so it is edited in place and needs no
+		// storing back. Base stats and bonuses change together; base rates and speed are not
+		// stored.
+		heroequip temp=getchoosec_heroequip(wj_id);
+		temp.life=wjinfo.hitpoint;
+		temp.attack=wjinfo.attack;
+		temp.defense=wjinfo.defense;
+		temp.power=wjinfo.power;
+		temp.command=wjinfo.command;
+		temp.intelligence=wjinfo.intelligence;
 		temp.add_life=wjinfo.add_hitpoint;
 		temp.add_attack=wjinfo.add_attack;
 		temp.add_defense=wjinfo.add_defense;
@@ -237,16 +247,8 @@
 		temp.add_hitrate=wjinfo.add_hitrate;
 		temp.add_miss=wjinfo.add_miss;
 		temp.add_mana=wjinfo.add_mana;
-		foreach(int key in haveequip.Keys)
-		{
-			if(key==wj_id){
-				haveequip[key]=temp;
-				ShowRoleMod(temp);
-				// Breaking right after the assignment ends the enumeration before it advances
-				// again.
-				break;
-			}
-		}
+		// The preview follows the record itself, whatever key it is stored under.
+		ShowRoleMod(temp);
 
 	}
 
